Setting the inventory background's title searches the title object's hierarchy for its label every time, even when the label is the same one as last time. Repeated title changes on a living dialog should not pay for that search while the label is still active under the title object. If the label has been hidden, destroyed, moved away or belongs to a replaced title object, the title must behave as it does today.

SetTitleName calls GetComponentInChildren<UILabel>() on AImgLabel_Title each time it runs, uses the result for one text assignment and then drops it. The search goes through the title object and its children until it meets a label, so its cost depends on how the prefab is nested. The label itself is normally a fixed part of the dialog. The item evolution code sets the title as it shows this panel and starts the title animation, so the search lands in the same stretch of work as the opening tween. It is probably not a per-frame call, so I expect a modest gain, but the work is pure repetition.

The simplest fix is to look the label up once and keep it forever, but that would change results. GetComponentInChildren only returns components on active objects, so today a title set while the label is inactive finds nothing and leaves the text alone. AImgLabel_Title is also used as it stands at the time of the call, so pointing it at another object redirects the next title. A lookup at startup has the same weakness, and it could run while the title is hidden and find nothing.

So I keep the last label found in m_kTitleLabel and check it before reuse: it must still exist, be active in the hierarchy, and sit on or below the current AImgLabel_Title. Unity's null comparison covers a destroyed label, and IsChildOf is also true for the object itself, which matters because the search includes the root. If any check fails, the same search runs again and its result, including null, replaces the stored one. The helper dereferences AImgLabel_Title just where the present line does, so it needs nothing new from the caller.

Take an active label and two calls, "Evolution" and then "Reward". Today each call searches, and the text ends as "Reward". With the stored label, the first call searches, the second passes the three checks and writes directly, and the text still ends as "Reward". Now deactivate the label and pass "Closed". Today the search returns null and the text stays "Reward". With the new code the active check fails, the search returns null, the field becomes null and the text again stays "Reward". Once the label is active again, the next title finds it and stores it.

One case does differ. If the title object holds several labels and one earlier in the search order becomes active while the stored one is still active, titles keep going to the stored one. A title with a single label never meets this, and I think that is the arrangement here, but the prefab should be checked. A test should pin down the repeated title, the inactive label, and AImgLabel_Title being reassigned between two calls, with the second title landing on the new object's label.

@@ -21,6 +21,9 @@
 	private GameObject BackBtnTarget = null;
 	
 	private bool m_bShowTitleAni = false;
+
+	// The label last found under AImgLabel_Title. It may be stale, so read it through GetTitleLabel.
+	private UILabel m_kTitleLabel = null;
 
 	private string ShowAniFunctionName = string.Empty;
 	private string HideAniFunctionName = string.Empty;
@@ -97,13 +100,34 @@
 			return;
 		}
 
-		UILabel kLabel = AImgLabel_Title.GetComponentInChildren<UILabel>();
+		UILabel kLabel = GetTitleLabel();
 		if(kLabel == null)
 		{
 			return;
 		}
 
 		kLabel.text = a_kTitle;
+	}
+	#endregion
+
+	#region Private Method - Title
+	/// <summary>
+	/// 타이틀 라벨을 얻는다. AImgLabel_Title이 있을 때만 호출한다.
+	/// </summary>
+	private UILabel GetTitleLabel()
+	{
+		// GetComponentInChildren only returns labels on active objects, so the stored label is
+		// reused only while it is active and still belongs to the current title object.
+		if(m_kTitleLabel != null
+			&& m_kTitleLabel.gameObject.activeInHierarchy == true
+			&& m_kTitleLabel.transform.IsChildOf(AImgLabel_Title.transform) == true)
+		{
+			return m_kTitleLabel;
+		}
+
+		m_kTitleLabel = AImgLabel_Title.GetComponentInChildren<UILabel>();
+
+		return m_kTitleLabel;
 	}
 	#endregion
 
